Code that reads a live device's BusInterfaces has no way to learn that the list has changed. Availability, online state, name and notifications each have an event, but assigning or resetting the interfaces happens silently, so a consumer keeps working with stale interfaces or has to poll. Please give LiveDevice a public BusInterfacesChanged event, raised once the new contents can be read. It should fire only when the list really differs: resetting an empty list, or assigning the same interfaces in the same order, must stay quiet. What the list ends up holding must not change.

LiveDevice lets outside code follow most of its state through events: IsAvailableChanged, IsOnlineChanged, DeviceNameChanged and DeviceNotificationOccurred. The interface list is the exception. AssignBusInterfaces clears _busInterfaces and refills it, ResetBusInterfaces clears it, and neither tells anyone. Because the collection seen through BusInterfaces is the same wrapper before and after, a consumer cannot even compare references to notice a change. It has to reread the contents at a moment it can only guess.

This matters because callers act on individual entries. The devices manager takes BusInterfaces[0] from an attached endpoint device, for example. Anything that holds on to such an entry goes stale as soon as the device is assigned a different set, and nothing prompts it to look again. The base class is the right place for the signal, since both methods that alter the list live here. If every subclass had to announce the change after calling AssignBusInterfaces, some would forget, and ResetBusInterfaces is public, so a subclass may not be involved at all.

I want the event to be a plain EventHandler with EventArgs.Empty, like the availability and online events. Carrying added and removed interfaces would need a new argument type, and the handler can already read the current contents from the sender. The existing Fire methods are protected because subclasses own those states. Here only the base class changes the list, so I make the raising method private and keep the same null-conditional Invoke, which does nothing when nobody subscribes.

The event should mean that something changed, not that a method was called. A device that loads its interfaces again may well pass the same objects, and listeners should not redo work for that. For ResetBusInterfaces the check is simple: if the count is zero there is nothing to clear, so it returns at once. For AssignBusInterfaces I copy the old entries into an array before clearing, let the existing Clear and AddRange run exactly as they do, and then compare the array with the result.

The comparison goes by reference and position. Reference, because a rebuilt interface object of the same type is still a different object, and whoever holds the old one needs to know. Position, because some callers index into the list, so a reordering changes what they get. Take a device holding A and B. Assigning A and B again leaves the same contents and raises nothing. Assigning B and A raises one event, since index 0 now gives B. Today both calls are equally silent. Resetting that device empties the list and raises one event, and a second reset finds a count of zero and raises none.

I considered copying the incoming sequence first and skipping the clear when it matches. That would alter results at the edges. If someone passes the device's own BusInterfaces, the list is emptied before it is read and ends up empty; copying first would keep the entries. A null argument likewise clears the list and then makes AddRange throw. Comparing afterwards leaves both outcomes as they are. The cost is that when AddRange throws, the exception propagates and no event is raised, even though the list may have changed. I accept that, because the caller already gets the failure.

The event comes after the list is in its final state, so a handler reading BusInterfaces sees the new contents, never the gap between clearing and refilling. A handler may even call ResetBusInterfaces itself: the nested call raises one more event if there is something to clear, and the next finds the list empty and stops. Handlers run on whatever thread changed the list, so one that touches thread-bound state probably has to marshal by itself. It also still has to be checked that no subclass already declares a member with the event's name.

Tests need a small concrete subclass that exposes AssignBusInterfaces. They should pin down one event for a first non-empty assignment, none for an identical one, one for a reordering, one for replacing an entry with a new object of the same type, and one for a shorter list. They should also cover both reset cases, and have a handler record the contents of BusInterfaces to prove that it sees the final list rather than an empty one.

@@ -85,6 +85,11 @@
 		public event EventHandler IsOnlineChanged;
 		public event EventHandler<ValueChangedEventArgs<string>> DeviceNameChanged;
 		public event EventHandler DeviceNotificationOccurred;
+		/// <summary>
+		/// Raised after the contents of BusInterfaces have changed, so handlers already read the new
+		/// list. It is not raised when an assignment or a reset leaves the contents as they were.
+		/// </summary>
+		public event EventHandler BusInterfacesChanged;
 
 		public abstract bool IsOnline { get; }
 		public abstract bool IsAvailable { get; }
@@ -143,11 +148,14 @@
 
 		/// <summary>
 		/// Also empties the collection seen through BusInterfaces. Connections held by the removed
-		/// interfaces are not touched.
+		/// interfaces are not touched. Raises BusInterfacesChanged unless the list was already empty.
 		/// </summary>
 		public void ResetBusInterfaces()
 		{
+			if ( _busInterfaces.Count == 0 ) return;
+
 			_busInterfaces.Clear();
+			FireBusInterfacesChanged();
 		}
 		public abstract string GetIdentifierString();
 
@@ -158,6 +166,11 @@
 		{
 			DeviceNotificationOccurred?.Invoke( this, EventArgs.Empty );
 		}
+		// Private, unlike the other Fire methods, because only this class changes the list.
+		private void FireBusInterfacesChanged()
+		{
+			BusInterfacesChanged?.Invoke( this, EventArgs.Empty );
+		}
 		protected void FireIsAvailableChanged( EventArgs e )
 		{
 			IsAvailableChanged?.Invoke( this, e );
@@ -173,12 +186,31 @@
 
 		/// <summary>
 		/// Replaces the whole interface list in place, keeping the same BusInterfaces wrapper for
-		/// callers.
+		/// callers. Raises BusInterfacesChanged once the list is complete, if it differs from before.
 		/// </summary>
 		protected void AssignBusInterfaces( IEnumerable<LiveBusInterface> busInterfaces )
 		{
+			LiveBusInterface[] previous = _busInterfaces.ToArray();
+
 			_busInterfaces.Clear();
 			_busInterfaces.AddRange( busInterfaces );
+
+			if ( !HoldsSameInterfaces( previous ) ) FireBusInterfacesChanged();
+		}
+
+		/// <summary>
+		/// Compares by reference and position: a rebuilt interface object counts as a change, and so
+		/// does a new order, because callers may pick interfaces by index.
+		/// </summary>
+		private bool HoldsSameInterfaces( LiveBusInterface[] previous )
+		{
+			if ( previous.Length != _busInterfaces.Count ) return false;
+
+			for ( int i = 0 ; i < previous.Length ; i++ )
+			{
+				if ( !ReferenceEquals( previous[i], _busInterfaces[i] ) ) return false;
+			}
+			return true;
 		}
 	}
 
